The login form tests only check two things with a reachable server: that an empty account is refused, and that the login help text appears. Neither check depends on the server, yet nothing confirms they still work when the till falls back to local login, which is exactly when a cashier is most likely to need them. Both checks should run with and without a server.

Today `EmptyAccountIsRefused` and `LoginHelpShowsItsText` are plain facts. Both open the form with `Open(Ui.Up)`, so they only cover the connected case. In `EmptyAccountIsRefused`, the login is tried with an empty user and password, and the test expects `Ui.Messages` to hold exactly "帐号不能为空?". In `LoginHelpShowsItsText`, the help link handler runs by `Ui.Call`, and the test expects the single recorded message to contain "员工登录输入员工号及员工密码". The offline path behind `Ui.Down` is exercised by other tests (the offline login refusals, the demo button, the hidden panel), but not for these two. Both behaviours are probably checked before the form ever talks to the server, and a regression in the offline branch would go unnoticed.

I want each test to become a theory over a bool `online`, opening with `online ? Ui.Up : Ui.Down`. I use a bool rather than passing `Ui.Up` and `Ui.Down` through `InlineData`, because attribute arguments must be compile-time constants and I do not want the test to depend on how those values are declared. A separate pair of offline facts would duplicate each body for no gain, and the theory keeps the assertions identical in both cases, which is the point.

The catch is the message box that `Open(Ui.Down)` itself produces. As `ConnectsToTheServerOrFallsBackToLocal` shows, an offline open leaves one "服务器连接失败…" entry in `Ui.Messages`. With that entry present, the exact-sequence check in the empty-account test would fail, and `Single()` in the help test would throw. So both tests clear `Ui.Messages` right after opening, as the demo test already does. In the online case the clear does nothing, since `Ui.Server` has already emptied the list and a reachable server shows no box. The existing assertions stay as they are, and only the comments are widened to say they hold with or without a server.

I also want to sharpen the empty-account case a little. The refusal should stop the login, so I assert that the form is not disposed afterwards. Offline this matters: a successful local login disposes the login form, as `OfflineLoginReachesTheCashierScreen` shows, so a broken empty check that slipped through to the local login would show up there. I do not assert the prompt text after the refusal, because what the label reads at that point is not pinned anywhere.

Take the empty-account case offline as an example. Under the present lines it is not run at all. Under the new lines, `Open(Ui.Down)` first records the connection failure, and `Clear()` then empties the list. `Login(form, "", "")` should then leave exactly { "帐号不能为空?" } with the form still open. For the help case online, the messages before the call are empty either way, and the single entry must contain the help sentence, as it does now.

@@ -116,13 +116,20 @@
             form.Close();
         }
 
-        [Fact]
-        public void EmptyAccountIsRefused()
-        {
-            PosLoginForm form = Open(Ui.Up);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EmptyAccountIsRefused(bool online)
+        {
+            PosLoginForm form = Open(online ? Ui.Up : Ui.Down);
+            // Offline, Open has already recorded the connection failure box; clearing it leaves
+            // only the refusal to check. Online the list is already empty.
+            Ui.Messages.Clear();
             Login(form, "", "");
-            // Only one message box appears for an empty account.
+            // Only one message box appears for an empty account, with or without a server.
             Assert.Equal(new[] { "帐号不能为空?" }, Ui.Messages);
+            // The refusal stops the login, so the login form stays open in both cases.
+            Assert.False(form.IsDisposed);
             form.Close();
         }
 
@@ -245,11 +252,17 @@
             form.Close();
         }
 
-        [Fact]
-        public void LoginHelpShowsItsText()
-        {
-            PosLoginForm form = Open(Ui.Up);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoginHelpShowsItsText(bool online)
+        {
+            PosLoginForm form = Open(online ? Ui.Up : Ui.Down);
+            // Cleared so that, offline, the connection failure box does not count as a second
+            // message.
+            Ui.Messages.Clear();
             Ui.Call(form, "linkLabel_loginhelp_LinkClicked", null, null);
+            // The help needs no server, so the same single box appears in both cases.
             Assert.Contains("员工登录输入员工号及员工密码", Ui.Messages.Single());
             form.Close();
         }
